The move indicator jumps straight to each new angle, so the arrow flicks when the direction changes sharply. Let designers set a turn speed in the Inspector so it swings round the short way. Indicators without one must behave as today, and a reappearing arrow must not swing from a stale angle.

SetRotation writes Quaternion.Euler(0, 0, rotation) directly into the rotation target, so the whole change of angle lands in a single call. If the arrow stands at 0 and the next call passes 90, it shows 90 at once with nothing in between. Nothing here allows a gentler turn, so I add a public m_turnSpeed in degrees per second. Its default of 0 means the immediate turn, which keeps existing scenes and the HUD's SetRotation(xPosition, yPosition, rotation) call working as they do.

The easing could sit inside SetRotation, scaled by Time.deltaTime, but then the speed would depend on how often the caller calls, and the arrow would stop halfway if calls came only on a change. I prefer that SetRotation records the wanted rotation and Update moves towards it each frame. Quaternion.RotateTowards suits this because it takes the shorter way and never overshoots. At a speed of 360 and a frame time of 0.02 seconds, each step is 7.2 degrees, so 0 to 90 takes 13 frames. Going from 350 to 10 covers 20 degrees through zero in 3 frames, not 340 degrees backwards. Position is still applied immediately; only the turn is eased.

Hiding needs care. An arrow that was hidden at one angle and comes back with another should not sweep across on screen. I keep a flag that starts true and is set again whenever SetActive hides the images. While it is set, SetRotation applies the angle directly, and it clears only if the indicator is visible at that moment. Update does nothing while the flag is set, so the rotation authored in the scene also survives until the first SetRotation. One consequence is that an arrow hidden in mid-turn keeps that angle when it returns, until the next SetRotation call puts it right.

A test should pin down that speed 0 gives 90 immediately, that a positive speed gives an intermediate angle after one frame and then settles exactly on the target, that 350 to 10 passes through zero, and that the first SetRotation after hiding and showing lands at once.

@@ -11,7 +11,12 @@
     public UISprite m_arrowImage;
     public UISprite m_goImage;
     public GameObject m_rotationTarget;
+    // Degrees per second; 0 turns the indicator to each new rotation immediately.
+    public float m_turnSpeed = 0f;
 
+    private Quaternion m_targetRotation;
+    // Set while hidden, so that the next SetRotation does not turn from a stale angle.
+    private bool m_snapRotation = true;
     private bool m_enabled;
     private Vector3 m_position;
     private readonly UserControlHalt m_hideLock = new UserControlHalt();
@@ -78,6 +83,7 @@
     {
         if (CheckHide)
         {
+            m_snapRotation = true;
             m_arrowImage.gameObject.SetActive(false);
             m_goImage.gameObject.SetActive(false);
         }
@@ -97,6 +103,20 @@
         // m_position is reused, so its z stays 0 from Awake. The rotation turns only the child
         // target, around the z axis in degrees.
         transform.localPosition = m_position;
-        m_rotationTarget.transform.localRotation = Quaternion.Euler(0, 0, rotation);
+        m_targetRotation = Quaternion.Euler(0, 0, rotation);
+        if (m_turnSpeed <= 0f || m_snapRotation)
+        {
+            m_rotationTarget.transform.localRotation = m_targetRotation;
+            m_snapRotation = CheckHide;
+        }
+    }
+
+    private void Update()
+    {
+        if (m_turnSpeed > 0f && !m_snapRotation)
+        {
+            Transform target = m_rotationTarget.transform;
+            target.localRotation = Quaternion.RotateTowards(target.localRotation, m_targetRotation, m_turnSpeed * Time.deltaTime);
+        }
     }
 }
